The database connection pool is always capped at four physical connections, so a module running more concurrent database work has to wait for a free one. Let the program choose the cap per database object before connecting, keep four as the default, and refuse values below one.

connect() starts the connection string with the literal MaxPoolSize=4. The comment above it states the consequence: at most four physical connections are open at once, and further opens wait for one to be released. Four is a sensible figure for a small client, but nothing lets a busier module raise it or a very modest one lower it. The server, port and user come from fields, while this number is fixed in the source.

I want a public MaxPoolSize property on pgDB, backed by a field that starts at 4, with connect() writing its value into the string. Callers already configure the object through initializers that set Serwer, Port, User, Pass and Database, so one more settable property fits how they work. A parameter on connect() would be awkward because that method is an override, so the base class would have to change too. Reading the value from Config would need a new member there and would tie every pgDB instance to one number. The keyword and its position in the string stay as they are.

With no value set, the string still begins with MaxPoolSize=4; so existing callers get exactly the text they get today. Setting 10 before connect() makes it begin with MaxPoolSize=10; whereas today there is no way to get anything but 4. Setting 0 or -1 throws ArgumentOutOfRangeException at the assignment, because a pool that can hold no connection is never useful and the mistake is easiest to find where it is made. I set no upper bound of my own: Npgsql probably has its own limit, and the server's capacity is not something this class knows.

The value is read only when connect() builds the string, so a later assignment has no effect until connect() runs again; the property's summary has to say so. The comment in connect() that speaks of four connections also has to change. A test should pin the default of 4, check that 1 is accepted and 0 is refused, and confirm that a refused value leaves the previous one in place. A test against a real database could set the cap to 1 and check that a second simultaneous open has to wait.

@@ -33,6 +33,22 @@
         /// </summary>
         private string ConnectionString = string.Empty;        //Ustawienia połączenia z BD
         private static readonly ILog log = LogManager.GetLogger(typeof(pgDB));
+        private int maxPoolSize = 4;
+
+        /// <summary>
+        /// Largest number of physical connections the Npgsql pool may hold, 4 unless set. connect()
+        /// reads it, so a later change takes effect only when connect() is called again.
+        /// </summary>
+        public int MaxPoolSize
+        {
+            get { return maxPoolSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxPoolSize musi być większe od zera");
+                maxPoolSize = value;
+            }
+        }
 
         public pgDB()
         {
@@ -190,10 +206,10 @@
             try
             {
                 // Built from the server, port, credential and database fields plus the configured
-                // command timeout and application name. MaxPoolSize=4 caps the Npgsql pool for
-                // this string, so at most four physical connections are open at once and further
-                // opens wait for one to be released.
-                ConnectionString = @"MaxPoolSize=4;" +
+                // command timeout and application name. MaxPoolSize caps the Npgsql pool for
+                // this string, so at most that many physical connections are open at once and
+                // further opens wait for one to be released.
+                ConnectionString = @"MaxPoolSize=" + MaxPoolSize.ToString() + ";" +
 @"Server=" + serwer + ";" +
 @"Port=" + port + ";" +
 @"User Id=" + user + ";" +
